The show command always prints every active object in the scene, and any path typed after it is silently ignored. On a busy screen that makes one panel hard to inspect. "show PATH" should print only that object's subtree, and report a path that is missing or inactive.

Run splits the line at the first space, so "show Canvas/StartPanel" reaches the show case with arg set to "Canvas/StartPanel". That case calls the parameterless Show() and never reads arg. Show() writes a "[scene]" header and then walks every root through the private recursive Show(go, depth, screen). So the whole screen comes out whatever follows the command. The help line lists a bare "show", which matches this, but it also means there is no way to narrow the output.

The recursive Show already prints any active object with its subtree, starting at whatever depth it is given. Find(path) already resolves the same slash paths that click uses. So I add a public Show(string path) overload that finds the object and runs the recursion from depth 0, with the same "[scene]" header followed by the path. Run then uses Show() when arg is empty and Show(arg) otherwise. Filtering the full tree by name, the way Touch does, would be ambiguous when names repeat. A path is exact and matches how click is addressed.

There are two edge cases. If Find returns null, the overload returns "nothing at PATH". If the object exists but is inactive in the hierarchy, the recursion would return at once and print only the header. Instead I return "not active: PATH", using the same wording as Click. Bare "show" and a blank line behave as before, and Show() keeps its signature. The help text changes to "show [PATH]", which is the one message a user will notice apart from the new behaviour. The new overload does not clash with the private three-argument Show, since the parameter lists differ.

Here are two examples. Today "show Canvas/StartPanel" prints the entire scene. With the change it prints "[scene] Canvas/StartPanel", then "StartPanel" with its notes at no indent, then its active children indented two spaces per level. "show Nope" prints the whole screen today and will print "nothing at Nope". A test should pin down four cases: bare show is unchanged, a subtree starts at depth 0, a missing path gets its message, and a deactivated panel gets its message.

@@ -59,12 +59,13 @@
                 Host.SendToAll("OnApplicationPause", parts[0] == "pause");
                 break;
             case "show":
-                Console.Write(Show());
+                // With a path only that object's subtree is shown, indented from its own depth.
+                Console.Write(arg == "" ? Show() : Show(arg));
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click PATH, touch NAME, back, wait SECONDS, pause, resume, show");
+                Console.WriteLine("commands: click PATH, touch NAME, back, wait SECONDS, pause, resume, show [PATH]");
                 break;
         }
         return !Host.QuitRequested;
@@ -151,6 +152,26 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The subtree at a path as text, in the same format as the whole screen; reports a missing
+    /// or inactive object instead.
+    /// </summary>
+    public string Show(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            return "nothing at " + path + "\n";
+        }
+        if (!go.activeInHierarchy)
+        {
+            return "not active: " + path + "\n";
+        }
+        var screen = new StringBuilder("[" + Host.SceneName + "] " + path + "\n");
+        Show(go, 0, screen);
+        return screen.ToString();
+    }
+
     private static void Show(GameObject go, int depth, StringBuilder screen)
     {
         // An inactive object is skipped together with its whole subtree.
